The segment columns on the scoreboard result page do not hold together. After a first segment, the headings name every segment of the category while each row carries a single segment rank. That rank is also formatted differently from later pages and shows a plain rank even for an invalid result. In a category with three segments, the page for the second still has a column for the third.

Show columns only for segments up to and including the one the page is for, and give segment ranks the same wording on every page, including the invalid-result marks, so spectators can match ranks to headings.

The result page carries two parallel pieces of data for its segment columns: `SegmentShortNames` on the model, which are the headings, and `SegmentRanks` on each row. They only make sense if they have the same length and the same order. The comment above the heading loop says exactly that, and it relies on `GetSegmentRanks` walking the same list of category segments. That holds for the category standing, but the first-segment shape never calls `GetSegmentRanks`.

In the first-segment branch each row sets `SegmentRanks` to a one-item list built from `segRank.Rank.FormatRank()`. The headings, however, are filled from `category.Segments` before the branch is taken, whatever segment the page is for. So a category with two segments, say with short names A and B, produces headings A and B on the page for A, and rows with one rank each. The second heading has nothing under it.

The wording differs as well. `GetSegmentRanks` shows `ToScbRank` text for an Active rank above 0 and the short invalid-result mark otherwise. The first-segment row shows `FormatRank` whatever the status is. Take a result that is not Active and has rank 0: today its `Rank` field shows the mark from `GetInvalidResultMarkName`, while the segment column beside it shows whatever `FormatRank` makes of 0. The same row says two different things about one performance.

The third symptom appears on a middle page. For the second of three segments A, B and C, `GetSegmentRanks` still produces three strings. A competitor ranked in A and B gets two ranks followed by an empty string if C has no rank yet. If the page is rendered again once C has ranks, the third column could even show a rank from a segment that the page is not about, depending on what the ranking returns.

The first and the third have one cause: nothing in the code decides which segments the page has columns for. The heading loop takes all of them, the first-segment row assumes one, and `GetSegmentRanks` takes all again. I want that decision made once and then used for the headings and for the rows of both shapes, so that the lengths agree by construction instead of by comment.

The rule I settle on is every category segment, in the category's order, up to and including the page's own. `GetColumnSegments` walks the category's list, adds each segment and stops after the one whose `Id` equals that of the page's segment. For the first of two segments that gives only A, for the second it gives A and B, and for the second of three it also gives A and B. On the final page nothing is cut off, so the columns there are the ones shown today.

A smaller remedy would be to special-case the headings inside the first-segment branch and leave the rest alone. That cures the worst mismatch, but it leaves two places that must agree by hand and does nothing for the middle page. Going the other way and padding first-segment rows with empty strings would also make the lengths match, but it would put blank columns on the board for segments that have not been skated, which is of no use to a spectator.

For the first-segment rows I want to call `GetSegmentRanks` itself instead of repeating its rule. The obstacle is that it needs a `CategoryRank`, and the present `SelectMany` flattens the rankings into bare segment ranks and loses track of where each came from. Using the overload with a result selector keeps the pair together. The filter on `ParentSegment.Id` and `NeedsToRun()`, the ordering by `SortOrder` and the lookup of the current competitor then work on the segment-rank half of the pair exactly as before.

I could instead drop the flattening and ask each category ranking for its rank in this segment through `GetSegmentRank`. That would be shorter, but it would move the choice of which rows appear onto a different lookup. I prefer to leave the row selection as it is and change only what goes into the segment column. Inside the loop a local `segRank` is still there, so the score, the overall rank and the remaining fields of the row need no change.

The rule for a single cell moves into `GetSegmentRankText`, which returns an empty string when there is no rank, the `ToScbRank` text for an Active rank above 0 and the mark for everything else. These are the same conditions and the same `ShortWithParenthesis` description that `GetSegmentRanks` applies now; the nested branches and the temporary string simply go away. `GetSegmentRanks` is then left with one job, one string per column segment, and it takes the list of segments instead of working one out.

Run through the examples again with the new lines. The page for A in a two-segment category has the single heading A, and an Active competitor ranked first has one segment rank, the `ToScbRank` text for 1, where today it is the `FormatRank` text for 1. The result that is not Active with rank 0 gets the same mark in the segment column as in `Rank`, as long as both statuses agree. The page for B of three has headings A and B and two strings per row, with no trailing empty one.

A few edge cases deserve thought. If the page's segment were somehow missing from its category's list, the walk never stops and all segments are returned, which is what the headings show today, so that case gets no worse. The rule depends on the category's list being in running order; `IsFirstSegment` probably relies on the same order, but that still has to be checked. On the first page the segment column reads `Status` from the looked-up rank while `Rank` reads the status of the `CompetitorResult`. They are probably the same value, and the later pages already use the former.

The template that renders the model also needs a look. It most likely loops over the headings and the ranks, in which case shorter lists need nothing from it. If it indexes a fixed second column, or decides on a layout from the number of headings, it will have to follow. The model's properties and their types stay as they are, so nothing else that reads it should have to change shape.

A test should pin the invariant first: for every row, the number of segment ranks equals the number of headings, on the page for each segment of a three-segment category. Beyond that, it should check that the first page has exactly its own heading, that the middle page leaves the third segment out even when that segment already has ranks, and that an invalid first-segment result shows its mark in the segment column. A competitor with no rank in an earlier segment should still give an empty string in that position, so that the later rank stays under its own heading.

@@ -2,7 +2,8 @@
  * Renders the result page shown on the scoreboard after a performance. It ranks the whole category
  * with a calculator from CategoryRankCalcFactory, then builds a ResultModel in one of two shapes.
  * For a first segment it lists this segment's ranks alone; otherwise it lists the category
- * standing with one rank column per segment, built by GetSegmentRanks. The entry matching
+ * standing. Both shapes have one rank column per segment up to and including the page's own:
+ * GetColumnSegments picks the segments and GetSegmentRanks fills each row. The entry matching
  * competitorId supplies CurrentStartNumber, and the model is rendered with the "ResultTemplate"
  * Razor template into a PageData named scb.htm.
  */
@@ -47,9 +48,10 @@
                               ShowNation = compSetting.PdfShowNation,
                               ShowClub = compSetting.PdfShowClub
                           };
-        // There is one short name per category segment, in the category's order. GetSegmentRanks
-        // walks the same list, so each rank column lines up with its heading.
-        foreach (var s in category.Segments)
+        // Headings and rows are both built from this one list of segments, so each rank column
+        // lines up with its heading on every page.
+        var columnSegments = GetColumnSegments(segment);
+        foreach (var s in columnSegments)
         {
             var segShortName = s.GetDefaultShortName();
             resultModel.SegmentShortNames.Add(segShortName);
@@ -57,29 +59,32 @@
 
         if (segment.IsFirstSegment())
         {
-            // Segment ranks from every category ranking are flattened and narrowed to this
-            // segment, dropping results that still need to skate. They are then ordered by
+            // Segment ranks from every category ranking are flattened, each paired with the
+            // category ranking it came from because GetSegmentRanks needs that one. The pairs are
+            // narrowed to this segment, dropping results that still need to skate, and ordered by
             // SortOrder rather than by rank.
-            var segmentRanks = categoryRankings
-                                .SelectMany(r => r.SegmentRanks)
-                                .Where(sr => sr.CompetitorResult.ParentSegment.Id == segment.Id && !sr.CompetitorResult.NeedsToRun())
-                                .OrderBy(r => r.SortOrder)
+            var segmentRows = categoryRankings
+                                .SelectMany(r => r.SegmentRanks, (r, sr) => new { CategoryRank = r, SegmentRank = sr })
+                                .Where(x => x.SegmentRank.CompetitorResult.ParentSegment.Id == segment.Id
+                                            && !x.SegmentRank.CompetitorResult.NeedsToRun())
+                                .OrderBy(x => x.SegmentRank.SortOrder)
                                 .ToList();
             // A competitor who is not in the filtered list gets CurrentStartNumber 0.
-            var curSegRank = segmentRanks.FirstOrDefault(r => r.Competitor.Id.Equals(competitorId));
+            var curSegRank = segmentRows.FirstOrDefault(x => x.SegmentRank.Competitor.Id.Equals(competitorId))?.SegmentRank;
             resultModel.CurrentStartNumber = curSegRank?.CompetitorResult.StartNumber ?? 0;
             resultModel.Ranking = [];
-            foreach (var segRank in segmentRanks)
+            foreach (var row in segmentRows)
             {
+                var segRank = row.SegmentRank;
                 // Score stays empty unless the result is Active. Rank shows the invalid-result
-                // mark unless the result is Active with a rank above 0. SegmentRanks holds only
-                // this segment's formatted rank.
+                // mark unless the result is Active with a rank above 0. SegmentRanks follows the
+                // same column list and wording as the category standing.
                 resultModel.Ranking.Add(new RankingModel
                                         {
                                             Score = segRank.CompetitorResult.Status == PerformanceStatus.Active
                                                         ? segRank.TotalScore.FormatPoints()
                                                         : string.Empty,
-                                            SegmentRanks = [segRank.Rank.FormatRank()],
+                                            SegmentRanks = GetSegmentRanks(columnSegments, row.CategoryRank),
                                             Rank = segRank.Rank > 0 && segRank.CompetitorResult.Status == PerformanceStatus.Active
                                                        ? segRank.Rank.FormatRank()
                                                        : OutputNames.GetInvalidResultMarkName(segRank.CompetitorResult.Status, OutputDescriptionType.ShortWithParenthesis),
@@ -114,7 +119,7 @@
                 resultModel.Ranking.Add(new RankingModel
                                         {
                                             Score = catRank.Score.FormatPoints(),
-                                            SegmentRanks = GetSegmentRanks(segment, catRank),
+                                            SegmentRanks = GetSegmentRanks(columnSegments, catRank),
                                             Rank = catRank.Rank > 0 && catRank.EntryStatus == EntryStatus.Active
                                                        ? catRank.Rank.FormatRank()
                                                        : catRank.EntryStatus.Description(),
@@ -143,36 +148,55 @@
     }
 
     /// <summary>
-    /// Returns one string per category segment, in category order, for one competitor's row. A
-    /// segment with no rank gives an empty string, an Active rank above 0 gives its ToScbRank text,
-    /// and anything else gives the short invalid-result mark. For two segments where only the first
-    /// has a rank, the list holds two items and the second is empty.
+    /// Returns the segments that get a rank column on the page of the given segment: the category's
+    /// segments in category order, up to and including the given one. For the second of three
+    /// segments the list holds the first two.
     /// </summary>
-    private IList<string> GetSegmentRanks(Segment segment, CategoryRank categoryRank)
+    private static IList<Segment> GetColumnSegments(Segment segment)
+    {
+        var result = new List<Segment>();
+
+        foreach (var s in segment.ParentCategory.Segments)
+        {
+            result.Add(s);
+            if (s.Id == segment.Id)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the text of one segment rank cell. A segment with no rank gives an empty string, an
+    /// Active rank above 0 gives its ToScbRank text, and anything else gives the short
+    /// invalid-result mark.
+    /// </summary>
+    private string GetSegmentRankText(Segment segment, CategoryRank categoryRank)
+    {
+        var rank = categoryRank.GetSegmentRank(segment);
+        if (rank is null)
+        {
+            return string.Empty;
+        }
+
+        return rank.Rank > 0 && rank.Status == PerformanceStatus.Active
+                   ? rank.Rank.ToScbRank()
+                   : OutputNames.GetInvalidResultMarkName(rank.Status, OutputDescriptionType.ShortWithParenthesis);
+    }
+
+    /// <summary>
+    /// Returns one string per column segment, in the order given, for one competitor's row. For two
+    /// segments where only the first has a rank, the list holds two items and the second is empty.
+    /// </summary>
+    private IList<string> GetSegmentRanks(IList<Segment> columnSegments, CategoryRank categoryRank)
     {
         var result = new List<string>();
-        
-        foreach (var cr in segment.ParentCategory.Segments)
-        {
-            var rank = categoryRank.GetSegmentRank(cr);
-            if (rank is null)
-            {
-                result.Add(string.Empty);
-            }
-            else
-            {
-                string s;
-                if (rank.Rank > 0 && rank.Status == PerformanceStatus.Active)
-                {
-                    s = rank.Rank.ToScbRank();
-                }
-                else
-                {
-                    s = OutputNames.GetInvalidResultMarkName(rank.Status, OutputDescriptionType.ShortWithParenthesis);
-                }
-            
-                result.Add(s);
-            }
+
+        foreach (var s in columnSegments)
+        {
+            result.Add(GetSegmentRankText(s, categoryRank));
         }
 
         return result;
